In the find dialog, picking a hit in the result list tells the user nothing more about it. The line below the list keeps showing the search summary whichever entry is selected. When several hits have similar names, the only way to learn which is the recent or the larger one is to go to it, which means leaving the results. Selecting a hit should show its size, date of last change and name in that line, with no size for folders. Selecting the summary entry should show the summary there.

When a search reports its result, the dialog copies the worker's items into listBoxResult and then writes the first of them, Items[0], into labelFindDir. That is the last thing the label hears from the list. The only events registered on listBoxResult next to the other controls are KeyDown and KeyUp, so nothing reacts when the user moves the selection. The label goes on showing the summary while the user looks through paths that may differ only in their folder.

The need is for a little information at the moment of choosing. A search for a common word can easily return several files of the same name, and the questions that decide between them are how big each one is and when it was last changed. The list holds only text, so the answer has to come from the file system for the selected entry.

The bottom label is the natural place for it. It already has two jobs: PerformWhereSearching writes the current folder into it, and the end of a search writes the summary. Once the summary has been read, the label is idle, so reusing it costs no screen space and moves no control. Putting size and date into the list entries themselves would be worse, because go to probably hands the selected entry's text on as a path, and any decoration would then have to be stripped again. It would also mean asking the file system about every hit, where one lookup per selection is enough.

I therefore hook SelectedIndexChanged on the list and let one method, ShowSelectedItem, decide what the label says. An index above 0 is a hit and gets its details. Index 0 or no selection falls back to the first line, provided the list has one. FindResultLeer needs exactly that fallback after filling the list, so it calls the same method in place of its own check. With nothing selected in the freshly filled list, the label receives Items[0] as it does today.

Take a result list whose first entry is the summary and whose second is \Storage Card\Docs\plan.txt, a file of 3584 bytes. Today, selecting the second entry leaves the summary in the label. With the new handler, index 1 leads to GetHitDetails, 3584 divided by 1024 is 3.5, and the label reads 3.5 KB, then the date and time, then plan.txt. If the second entry is the folder \Storage Card\Docs instead, FileInfo.Exists is false, DirectoryInfo.Exists is true, and the label shows the date and Docs with no size.

The order of the parts is deliberate. Size and date are short, while a name can be any length, so the name goes last and a long one cannot push the other two out of the label. I also avoid any words such as "folder" or "modified". The dialog's captions probably come from translated resources, and a fixed English word here would stand out in another language. A missing size is enough to mark a folder, and the "g" date format follows the user's regional settings, as does the decimal separator in the size.

The label has a second writer while a search runs. The worker invokes WhereSearching with the full name of the folder it is in, and a selection event at that time must not replace that text. The handler checks fFindRun and does nothing while it is set. The list is probably empty during a search anyway, but the check is cheap and does not depend on whether clearing the list raises the event.

A hit can also disappear between the search and the selection, for instance when a storage card is pulled out. Then neither Exists test succeeds and GetHitDetails returns the path unchanged, which is still truthful and useful. An IOException, which includes an overlong path, ends the same way. I do not want a message box here, since the user is only moving through a list and would meet it again on every step.

The size units need only three steps. Below 1024 the exact count is shown, so 1023 gives 1023 B. From 1024 upwards one decimal is enough, so 1024 gives 1.0 KB in a culture with a decimal point. Just below the next limit, 1048575 bytes rounds to 1024.0 KB instead of 1.0 MB. That looks slightly odd but is not wrong, and I do not think it deserves a special case.

One small visible effect follows from the fallback: selecting the first entry before any search has run puts that entry's text into the label too. A test should pin down the label for a file, a folder, a hit deleted after the search, and a return to the first entry. It should also check the label right after a search with nothing selected, and that a selection event during a running search leaves the folder text alone. The size limits at 1023, 1024 and 1048576 bytes are worth one check each.

@@ -5,7 +5,8 @@
  * only through the three public delegate fields, called with Invoke, so label and list updates run
  * on the form's thread. While a search runs, the start and cancel commands set Break on the worker
  * instead of starting again or closing. Go to hands the selected path to the parent window and
- * closes.
+ * closes. Outside a search, the bottom label shows size, date and name of the selected hit, or the
+ * status line if no hit is selected.
  */
 using System;
 using System.ComponentModel;
@@ -321,6 +322,7 @@
 
 			this.listBoxResult.KeyDown += new KeyEventHandler(this.All_KeyDown);
 			this.listBoxResult.KeyUp += new KeyEventHandler(this.All_KeyUp);
+			this.listBoxResult.SelectedIndexChanged += new System.EventHandler(this.listBoxResult_SelectedIndexChanged);
 
 			// Index 0 of the list is kept for a status line rather than a path, which is why go to
 			// ignores it.
@@ -474,6 +476,62 @@
 		}
 	
 		/// <summary>
+		/// Shows the details of the selected hit in the bottom label, or the status line if that
+		/// line or nothing is selected.
+		/// </summary>
+		private void ShowSelectedItem()
+		{
+			int index = this.listBoxResult.SelectedIndex;
+			if (index > 0)
+			{
+				this.labelFindDir.Text = GetHitDetails(this.listBoxResult.Items[index].ToString());
+			}
+			else if (this.listBoxResult.Items.Count > 0)
+			{
+				this.labelFindDir.Text = this.listBoxResult.Items[0].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Size, date of last change and name of a hit; folders have no size. The name comes last,
+		/// so a long one cannot push the other parts out of the label.
+		/// </summary>
+		private static string GetHitDetails(string path)
+		{
+			try
+			{
+				FileInfo file = new FileInfo(path);
+				if (file.Exists)
+				{
+					return FormatSize(file.Length) + "  " + file.LastWriteTime.ToString("g") + "  " + file.Name;
+				}
+				DirectoryInfo folder = new DirectoryInfo(path);
+				if (folder.Exists)
+				{
+					return folder.LastWriteTime.ToString("g") + "  " + folder.Name;
+				}
+			}
+			catch (IOException)
+			{
+				// Treated like a hit that no longer exists.
+			}
+			return path;
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes.ToString() + " B";
+			}
+			if (bytes < 1024 * 1024)
+			{
+				return (bytes / 1024.0).ToString("0.0") + " KB";
+			}
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+		}
+
+		/// <summary>
 		/// enabled=false means a search is starting: start reads as stop, go to is disabled, the
 		/// old results are cleared and the inputs are snapshot; enabled=true restores the idle
 		/// state.
@@ -507,6 +565,15 @@
 		#endregion
 
 		#region Button-Ereigniss behandlung
+		private void listBoxResult_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// While a search runs, the bottom label belongs to the current folder.
+			if (!this.fFindRun)
+			{
+				ShowSelectedItem();
+			}
+		}
+
 		private void velretorButton1_Click(object sender, System.EventArgs e)
 		{
 			miFind_Command();
@@ -541,10 +608,7 @@
 			{
 				listBoxResult.Items.Add(findClass.FindItems[i]);
 			}
-			if (this.listBoxResult.Items.Count > 0)
-			{
-				this.labelFindDir.Text = this.listBoxResult.Items[0].ToString();
-			}
+			ShowSelectedItem();
 		}
 
 		private void miFind_Command()
